The tech support notice tells users that the error details are on their clipboard and should be pasted into the support form, but it gives them no way to see what those details are. They must choose OK or Cancel without knowing what they are about to send, or whether the clipboard still holds it.

Let users look at the current clipboard text from within the notice, on request, and put it away again. The notice should open as compact as it does now, and OK and Cancel must keep their meaning for the caller.

The notice appears after the error details have been put on the clipboard, and it asks the user to paste them into the tech support form. The dialog itself offers only OK and Cancel, and the class comment says outright that it has no click handlers. Someone who wants to know what they are about to send has to leave the dialog, open an editor and paste there. That is awkward at the very moment they are being asked to decide.

The second gap is that the clipboard is shared. Anything copied while the notice is open replaces the error details, and the dialog gives no hint of it. Pressing OK leads on to the support page, where the user would paste the wrong thing. A preview that reads the clipboard itself answers both questions: what the details are, and whether they are still there.

I consider having the caller hand the error text to the form instead. That would show what was meant to be copied rather than what a paste will actually produce, and it would need a change in dlgException as well. The caller creates the form with no arguments and compares the result of ShowDialog with DialogResult.OK, so reading the clipboard inside the form lets that statement stand exactly as it is.

The text is read each time the preview opens, not once when the form loads. A copy taken at load would go stale in just the case I care about. It also means that a user who never asks for the preview never triggers a clipboard read from this dialog. While the preview is open it does not follow later clipboard changes; hiding and showing it again refreshes it. I think that is enough, and it avoids listening for clipboard notifications.

The preview stays closed at first, because most people only want to read the notice and move on. A Details button opens and closes it. I leave DialogResult unset on that button, so clicking it cannot close the dialog or change what the caller receives. Its TabIndex is 5 and the text box has 6, both after the 4 on btnCancel, so the existing buttons keep their place at the front of the tab order. The new mnemonic is Alt+D in both states, since only the word before "Details" changes.

The layout works out as follows. The client area is 374 by 187 today and still is when the dialog opens. The new button occupies y 157 to 181, and the hidden text box sits at y 193 with a height of 150, so it ends at 343. Opening the preview takes the gap between button and box, which is 12, and uses it again as the bottom margin, giving a client height of 355. Closing it goes back to 187.

I derive those heights from the controls rather than writing 355 and 187 into the handler. The form uses AutoScaleMode.Font, so on a machine with a different font scale the real positions differ from the design values, and fixed numbers would cut off the box or leave a band of empty space. For the same reason the closed height is remembered at the moment of opening, after scaling has taken place.

Take a clipboard holding "System.InvalidOperationException: Sequence contains no elements" followed by a few stack lines. Today the user sees only the notice. With the preview open, the same lines appear in a read-only box with both scroll bars and no wrapping, which suits long stack frames. If the user has since copied the word "invoice" from elsewhere, the box shows "invoice", and it is plain that the details are gone before anything is pasted.

Two clipboard states need their own answer. When there is no text, for instance because an image was copied, Clipboard.GetText returns an empty string, and a blank box would look like a fault, so a short sentence says that there is no text. When another program holds the clipboard open, the read can fail with an ExternalException. Letting that escape from a dialog whose whole purpose is to help with an earlier error would be a poor outcome, so it becomes a sentence suggesting a retry. I catch only that type, since anything else would point to a real mistake.

Growing the form downwards can push its lower part off the screen. Suppose the working area ends at 1040, the form's top is at 700, and its full height with the frame comes to 394 when open. Its bottom would fall at 1094. The form then moves up to 646 so that it ends exactly at 1040. On a screen too short for the open form, the top is held at the top of the working area so that the title bar and the notice remain reachable. Closing the preview does not move the form back, because by then the user may have placed it deliberately.

Focus needs one small precaution. If the user is scrolling in the box and presses Alt+D, the button's click runs without necessarily taking focus, and hiding a focused control makes the framework hand focus to some other control, possibly OK. Moving focus to the Details button before hiding the box makes the result predictable, so a stray Enter only opens the preview again.

The box is read-only because editing there would suggest that the changes reach the clipboard, which they would not. Selecting text in it and pressing Ctrl+C still copies the selection, as in any text box, and does replace the clipboard contents. I accept that as ordinary behaviour. The class comment has to change, since it claims there are no click handlers, and the header comment should mention the preview.

A test should pin down that the form opens with the box hidden, that one click on the button shows it with the current clipboard text, and that a second click restores the earlier client height. It should also check that DialogResult is still None after both clicks, and that a clipboard without text gives the explanatory sentence. How dlgException writes the details still has to be checked: GetText only returns them if they are stored as plain text, which is probably so given that they are meant to be pasted into a form.

@@ -1,7 +1,8 @@
 /*
  * A modal notice shown by dlgException after the error details have been put on the clipboard. It
  * tells the user to paste them into the tech support form and to include the session and data
- * file. The OK or Cancel result decides whether dlgException opens the support page.
+ * file. The OK or Cancel result decides whether dlgException opens the support page. On request it
+ * also shows the text that is on the clipboard, so the user can check it before deciding.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 namespace joinpoint_MS
 {
     /// <summary>
-    /// Has no click handlers of its own. The caller reads only DialogResult, which is OK or Cancel,
-    /// from the two buttons.
+    /// The caller reads only DialogResult, which is OK or Cancel, from those two buttons. The one
+    /// click handler belongs to btnDetails, which opens and closes a read-only preview of the
+    /// clipboard text and never sets DialogResult.
     /// </summary>
     public class dlgTechSupportMsg : Form
     {
@@ -26,6 +28,9 @@
         private Label label3;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDetails;
+        private TextBox txtDetails;
+        private int collapsedHeight;
         private Container components;
 
         /// <summary>
@@ -67,6 +72,8 @@
             this.label3 = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDetails = new Button();
+            this.txtDetails = new TextBox();
             this.SuspendLayout();
             this.label1.Location = new Point(28, 21);
             this.label1.Name = "label1";
@@ -100,6 +107,23 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnDetails.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.btnDetails.Location = new Point(28, 157);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new Size(102, 24);
+            this.btnDetails.TabIndex = 5;
+            this.btnDetails.Text = "Show &Details";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Location = new Point(28, 193);
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Both;
+            this.txtDetails.Size = new Size(336, 150);
+            this.txtDetails.TabIndex = 6;
+            this.txtDetails.Visible = false;
+            this.txtDetails.WordWrap = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(374, 187);
@@ -108,6 +132,8 @@
             this.Controls.Add((Control)this.label3);
             this.Controls.Add((Control)this.label2);
             this.Controls.Add((Control)this.label1);
+            this.Controls.Add((Control)this.btnDetails);
+            this.Controls.Add((Control)this.txtDetails);
             this.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -119,6 +145,65 @@
             this.ResumeLayout(false);
         }
 
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            if (this.txtDetails.Visible)
+                this.HideDetails();
+            else
+                this.ShowDetails();
+        }
+
+        /// <summary>
+        /// Reads the clipboard anew each time, so the preview shows what a paste would give now.
+        /// Heights come from the controls because the form is scaled with its font.
+        /// </summary>
+        private void ShowDetails()
+        {
+            int gap = this.txtDetails.Top - this.btnDetails.Bottom;
+            this.collapsedHeight = this.ClientSize.Height;
+            this.txtDetails.Text = ReadClipboardText();
+            this.txtDetails.Visible = true;
+            this.btnDetails.Text = "Hide &Details";
+            this.ClientSize = new Size(this.ClientSize.Width, this.txtDetails.Bottom + gap);
+            this.KeepOnScreen();
+        }
+
+        private void HideDetails()
+        {
+            // Alt+D can arrive while the preview has the focus; keep it off the OK button.
+            this.btnDetails.Focus();
+            this.txtDetails.Visible = false;
+            this.btnDetails.Text = "Show &Details";
+            this.ClientSize = new Size(this.ClientSize.Width, this.collapsedHeight);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or a sentence for the user when there is none to show.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                return "The clipboard cannot be read right now. Hide the details and show them again to retry.";
+            }
+            return text.Length > 0 ? text : "There is no text on the clipboard.";
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
         /// <summary>
         /// Components are disposed first, and the base form is still disposed if that step throws.
         /// </summary>
